Grass restoration does all of its waiting work in every frame. When many farm areas are removed at once, every queued box is scanned in the same frame. A box with one block that cannot be read yet is scanned again from its start each frame until that block loads. Please limit how much scanning one frame does, leaving the remaining boxes for following frames in turn. Boxes still waiting for blocks to load should not use up that allowance over and over. A box should still be applied whole or not at all, so a single large box may exceed the limit. Queueing a box should work as it does now.

Today Update takes the queue's size at the start of the frame and works through that many boxes, calling TryCheck on each. TryCheck walks every position from min to max, reads the block and the one above it, and returns false at the first position it cannot read. The box then goes to the back of the queue and starts from nothing in the next frame. Nothing bounds the total, so the cost of a frame is the sum over everything queued.

Two different costs hide in that sum. One is a burst: many boxes that are all readable get scanned and applied in a single frame. The other is steady: a box that is mostly loaded but touches one unreadable position repeats nearly its whole scan each frame, for as long as the gap lasts. I want a per-frame allowance for the first, but an allowance alone would handle the second badly, because waiting boxes would keep spending it and hold up boxes that are ready.

So I do both as one feature. Update counts scanned positions and stops taking boxes once the count reaches 4096. Each queued box also carries one position to read before anything else. It begins as min, and whenever a scan fails it becomes the exact position that could not be read, either the block itself or the one above. While that position stays unreadable, TryCheck returns false after one read, and that read is not counted.

The shortcut does not change which boxes get applied. The remembered position is one the full scan needs anyway, so if it cannot be read the full scan is bound to fail too. Once it can be read, the scan still runs from min over the whole box, because other positions may still be missing or may have become unreadable in the meantime. If so, the remembered position moves to the new obstacle. The one oddity is a box whose max lies below its min: today it drops out at once, and now it stays queued until min can be read, still changing nothing.

Take a box from (0, 5, 0) to (9, 5, 9), where everything with x below 8 is readable and (8, 5, 0) is not. Under the present lines each frame gets through 80 positions, reading two blocks for each, and then gives up at (8, 5, 0). Under the new lines the first frame does the same and counts 81 positions, and every later frame does a single read of (8, 5, 0). When that read succeeds, the box is scanned again, and if all 100 positions are readable it is applied.

For the burst, take fifteen fully readable boxes of 400 positions each. Now all 6000 positions are scanned in one frame. With the limit, ten boxes bring the count to 4000, which is still under 4096, so an eleventh is taken and the count ends at 4400. The other four are at the front of the queue when the next frame starts. Because failed boxes go to the back and untouched ones keep their place, no box is passed over indefinitely.

I considered pausing in the middle of a box and resuming there, which would make the limit strict. That means keeping half-collected changes across frames, and a block above a collected dirt position could become solid before the change is made. Scanning and applying a box within one frame avoids that stale information. The price is that the last box started can go over the limit, and a very large box is still handled in one go. The comment on the limit says so. Splitting boxes when they are queued would also break the rule that a box is applied as a whole.

QueueCheck keeps its two parameters and its void return, so the call in the area job tracker compiles and behaves as before. The visible difference is timing: after a large removal, grass can return over several frames instead of one. The figure of 4096 is my judgement rather than a measurement, and it sits in one constant so it is easy to tune. The comments on the class file and on Update also need to say that a readable box may wait for its turn.

A test should pin down that a box with one unreadable position changes nothing, stays queued, and is applied once that position loads, both when the gap is in the box itself and when it is in the layer above. It should also check that a batch beyond the limit finishes over successive frames with every box handled, that a box larger than the limit still completes, and that many waiting boxes do not delay a readable one queued behind them.

@@ -1,7 +1,7 @@
 /*
  * Queues boxes of blocks and, each frame, turns bare dirt in them back into grass. A box is
  * applied only once every block in it, and the block above each, can be read; otherwise the box
- * stays queued.
+ * stays queued. The scanning done in one frame is limited, so boxes may also wait for their turn.
  */
 using System.Collections.Generic;
 using BlockTypes;
@@ -13,30 +13,45 @@
     [ModLoader.ModManager]
     public static class Grass
     {
-        static readonly Queue<(Vector3Int min, Vector3Int max)> checks = new Queue<(Vector3Int, Vector3Int)>();
+        // Once this many positions have been scanned in a frame, the boxes not yet taken from the
+        // queue are left for the next frame. A box is never split, so the last one may go over it.
+        const int MaxPositionsPerFrame = 4096;
+
+        // probe is the position to read before scanning the box: the one that stopped the last
+        // scan, or min if the box has not been scanned yet.
+        static readonly Queue<(Vector3Int min, Vector3Int max, Vector3Int probe)> checks = new Queue<(Vector3Int, Vector3Int, Vector3Int)>();
 
         public static void QueueCheck(Vector3Int min, Vector3Int max)
         {
-            checks.Enqueue((min, max));
+            checks.Enqueue((min, max, min));
         }
 
-        // Each queued box is checked once its chunks are loaded; until then it waits for a later frame.
+        // Each queued box is checked once its chunks are loaded and its turn has come; until then
+        // it waits for a later frame.
         [ModLoader.ModCallback(ModLoader.EModCallbackType.OnUpdate, "welremex.grass.check")]
         static void Update()
         {
-            // Counts down from the queue size at the start, so boxes put back are retried in the
-            // next frame rather than in this loop.
-            for (int n = checks.Count; n > 0; n--)
+            int scanned = 0;
+            // Counts down from the queue size at the start, so boxes put back are retried in a
+            // later frame rather than in this loop. Boxes not reached because of the limit stay at
+            // the front and come first in the next frame.
+            for (int n = checks.Count; n > 0 && scanned < MaxPositionsPerFrame; n--)
             {
-                var (min, max) = checks.Dequeue();
-                if (!TryCheck(min, max))
-                    checks.Enqueue((min, max));
+                var (min, max, probe) = checks.Dequeue();
+                if (!TryCheck(min, max, ref probe, ref scanned))
+                    checks.Enqueue((min, max, probe));
             }
         }
 
         // Dirt with nothing solid above turns back into the grass of its fertility (dirt, dirtfen, dirtheath).
-        static bool TryCheck(Vector3Int min, Vector3Int max)
+        // Adds the number of positions scanned to scanned. If a scan fails, probe is set to the
+        // position that could not be read.
+        static bool TryCheck(Vector3Int min, Vector3Int max, ref Vector3Int probe, ref int scanned)
         {
+            // The scan needs this position too, so it cannot succeed while this one is unreadable.
+            if (!World.TryGetTypeAt(probe, out ushort _))
+                return false;
+
             var changes = new List<(Vector3Int position, ushort dirt, ItemTypes.ItemType grass)>();
             for (int x = min.x; x <= max.x; x++)
             {
@@ -45,10 +60,20 @@
                     for (int z = min.z; z <= max.z; z++)
                     {
                         Vector3Int position = new Vector3Int(x, y, z);
+                        Vector3Int over = position.Add(0, 1, 0);
+                        scanned++;
                         // Any unreadable position fails the whole box and discards the changes
                         // collected so far. No change is applied until every position can be read.
-                        if (!World.TryGetTypeAt(position, out ushort type) || !World.TryGetTypeAt(position.Add(0, 1, 0), out ushort above))
+                        if (!World.TryGetTypeAt(position, out ushort type))
+                        {
+                            probe = position;
                             return false;
+                        }
+                        if (!World.TryGetTypeAt(over, out ushort above))
+                        {
+                            probe = over;
+                            return false;
+                        }
                         ItemTypes.ItemType grass = GrassOf(type);
                         // Air (type 0) or a non-solid block above counts as open.
                         if (grass != null && (above == 0 || !ItemTypes.GetType(above).IsSolid))
